The sort button in the studio recents header always starts out as "by date". When a list is actually sorted by name or by ID, a newly built header carries the date icon and date tooltip until a later turn of the main thread corrects it, so it can briefly show the wrong order. The button should match the list's current sort type from the moment the header is ready. It is fine for subclasses to be asked for their sort type during construction, when only the view model can be relied on. Later sort changes must keep updating the button as they do today.

The fault is in how the button gets its first look. CreateSortButton always builds it with ResourcesMac.DateSortIcon and Resources.StrByDate, whatever order the list is in. The only thing that corrects this is UpdateSortButton, and its whole body sits inside BeginInvokeOnMainThread. The constructor calls it, but that call only queues the work and returns. When the constructor finishes, the button therefore still says "by date", and it goes on saying so until the main thread gets round to the queued block.

Take a view model whose sort type is StudioSortType.Alphabetical. Under the present lines the finished cell has a button with DateSortIcon and whatever StrByDate gives it; some time later the block runs and sets ImagePath to AlphabeticSortIcon and ToolTip to StrByName. If the cell is drawn in between, the user sees the date icon flip to the alphabetic one. Under the new lines ImagePath is AlphabeticSortIcon and ToolTip is StrByName before the cell is first handed out with its button. With StudioSortType.Date the two states share the same icon, which is why the fault is easy to miss.

The obvious idea is to choose the icon in CreateSortButton from GetSortType and be done. That is not safe alone. CreateSortButton is reached through GetButtons, which the base class calls, and the base constructor probably does so itself. In that case ViewModel is not assigned yet, because the assignment is the first line of this constructor's body and runs after the base constructor. An override of GetSortType most likely reads ViewModel, so asking it at that moment would fail.

The other simple idea is to apply the state directly at the end of the constructor only. That works if the button exists by then, but if the base class asks for its buttons later, SortButton is still null and the constructor has nothing to paint. I do not want the fix to depend on which order the base class uses, so I cover both. The constructor applies the sort type if the button already exists, and CreateSortButton applies it if ViewModel is already set. Whichever of the two comes second does the work, and the one that comes first skips it.

A third option is to have UpdateSortButton run at once whenever it is already on the main thread. I decide against it because it changes the timing for the subclasses. ProjectHeaderCell and SessionHeaderCell both call UpdateSortButton, and their sort handlers are async. If one of them calls it slightly before the new sort type is stored, the queueing is what lets the block read the right value. Keeping that path deferred means later changes behave as they do now, and only the first look is affected.

To share the logic I take the switch out of the lambda into a private ShowSortType method, and UpdateSortButton queues that method. The three cases keep their icons and tooltips, including History under HistorySortIcon and StrByID, and the redraw request stays at the end. A sort type that matches no case still leaves icon and tooltip alone and still redraws; for a fresh button that means the date look remains, as it does today.

The order in the constructor matters. Subscribing comes before reading the sort type, so a change that arrives after the read still reaches the subclass's handler, and nothing falls into a gap between the two. That is also why I do not keep the queued call in the constructor next to the direct one: it would only read the same value again.

Applying the state without queueing is reasonable in these two spots. CreateSortButton already sets ImageFrame, adds menu items and sets DrawArrow directly, so it is already code that must run where AppKit views may be touched. Building a header cell is view work in the same sense. If someone constructs one on a background thread, that is a problem well before the icon is set, and I do not try to support it.

There is one new demand on subclasses. Until now GetSortType ran from the queued block, normally after the subclass constructor had finished. Now it can run before that constructor's body, just as AddPropertyChangedHandler already does. The existing comment in the constructor states that rule for the subscription, so I widen it to cover both calls and repeat it at the GetSortType declaration, where somebody writing an override will look. The two existing overrides probably just return a value from ViewModel, but that still has to be checked before this goes in.

The header comment needs an adjustment as well, since it describes UpdateSortButton as the step that matches the button to the sort type. It should say that the button shows the current type from the start and that UpdateSortButton handles the changes after that. The date icon in the button's construction also gets a short comment, because it is now only a placeholder.

A test should use a small subclass whose GetSortType returns a fixed value, build the cell, obtain its button and check ImagePath and ToolTip without letting the main loop turn. Alphabetical and History are the cases that fail today; Date guards the default. A second check should change the returned value, call UpdateSortButton, let the main loop run and expect the new icon, which pins the deferred path.

@@ -1,9 +1,9 @@
 /*
  * A base header cell for studio recents lists, with one drop-down sort button offering date, name
  * and ID sorting. Subclasses supply the sort handlers, the current sort type and the
- * property-change subscription. The constructor subscribes, and UpdateSortButton matches the
- * button's icon and tooltip to the current sort type on the main thread. Dispose removes the
- * subscription.
+ * property-change subscription. The constructor subscribes, and the button shows the current sort
+ * type from the start. After a sort change, UpdateSortButton matches the button's icon and tooltip
+ * to the current sort type on the main thread. Dispose removes the subscription.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -26,10 +26,16 @@
 		public StudioHeaderCell(StudioRecentsViewModel pViewModel, string pTitle) : base(pTitle)
 		{
 			ViewModel = pViewModel;
-			// This calls into the subclass before the subclass's constructor body runs, so
-			// overrides may rely only on ViewModel, which is already set.
+			// AddPropertyChangedHandler and GetSortType are called here before the subclass's
+			// constructor body runs, so overrides may rely only on ViewModel, which is already set.
 			AddPropertyChangedHandler();
-			UpdateSortButton();
+			// The sort type is read after subscribing, so a later change still reaches the button.
+			// It is applied at once, not queued, so that the first drawing has the right icon.
+			// A button that does not exist yet gets its sort type in CreateSortButton.
+			if (SortButton != null)
+			{
+				ShowSortType();
+			}
 		}
 
 		public StudioRecentsViewModel ViewModel { get; private set; }
@@ -37,6 +43,8 @@
 		public ToolStripButtonDropDown SortButton { get; private set; }
 		protected abstract void AddPropertyChangedHandler();
 		protected abstract void RemovePropertyChangedHandler();
+		// Also called during construction, before the subclass's constructor body runs, so an
+		// override may rely only on ViewModel.
 		protected abstract StudioSortType GetSortType();
 		public abstract void AlphabeticSort(object sender, EventArgs e);
 		public abstract void DateSort(object sender, EventArgs e);
@@ -56,6 +64,7 @@
 			//pop up that you can choose to sort online documents by name, history, date.
 			if (SortButton == null)
 			{
+				// The date look is a placeholder until ShowSortType applies the current sort type.
 				SortButton = new ToolStripButtonDropDown(ResourcesMac.DateSortIcon, Resources.StrByDate, null);
 				SortButton.ImageFrame = new CGRect(0f, 0f, 20f, 20f);
 				SortButton.AddMenuItem(Redline.Factory.GetMenuItem(Resources.StrByDate, ResourcesMac.DateSortIcon, null, DateSort));
@@ -65,33 +74,42 @@
 				SortButton.AddMenuItem(Redline.Factory.GetMenuItem(Resources.StrByID, ResourcesMac.HistorySortIcon, null, HistorySort));
 				SortButton.TranslatesAutoresizingMaskIntoConstraints = false;
 				SortButton.DrawArrow = false;
+				// ViewModel is still null if the base constructor asks for the buttons. The
+				// constructor of this class then applies the sort type.
+				if (ViewModel != null)
+				{
+					ShowSortType();
+				}
 			}
 			return SortButton;
 		}
 
 		protected void UpdateSortButton()
 		{
-			// The update is queued on the main thread. A sort type that matches no case leaves the
-			// icon and tooltip unchanged but still redraws.
-			BeginInvokeOnMainThread(() =>
+			// The update is queued on the main thread, and the sort type is read when it runs.
+			BeginInvokeOnMainThread(ShowSortType);
+		}
+
+		void ShowSortType()
+		{
+			// Must run on the main thread, with SortButton created. A sort type that matches no
+			// case leaves the icon and tooltip unchanged but still redraws.
+			switch (GetSortType())
 			{
-				switch (GetSortType())
-				{
-					case StudioSortType.Date:
-						SortButton.ImagePath = ResourcesMac.DateSortIcon;
-						SortButton.ToolTip = Resources.StrByDate;
-						break;
-					case StudioSortType.Alphabetical:
-						SortButton.ImagePath = ResourcesMac.AlphabeticSortIcon;
-						SortButton.ToolTip = Resources.StrByName;
-						break;
-					case StudioSortType.History:
-						SortButton.ImagePath = ResourcesMac.HistorySortIcon;
-						SortButton.ToolTip = Resources.StrByID;
-						break;
-				}
-				SortButton.NeedsDisplay = true;
-			});
+				case StudioSortType.Date:
+					SortButton.ImagePath = ResourcesMac.DateSortIcon;
+					SortButton.ToolTip = Resources.StrByDate;
+					break;
+				case StudioSortType.Alphabetical:
+					SortButton.ImagePath = ResourcesMac.AlphabeticSortIcon;
+					SortButton.ToolTip = Resources.StrByName;
+					break;
+				case StudioSortType.History:
+					SortButton.ImagePath = ResourcesMac.HistorySortIcon;
+					SortButton.ToolTip = Resources.StrByID;
+					break;
+			}
+			SortButton.NeedsDisplay = true;
 		}
 
 		#endregion Buttons
